The season reward popup should show exactly one filled row for each entry in the current multiplay rank reward table, however often it is opened. Today, if the table is shorter than on an earlier open, the extra rows stay on screen with old rewards. Opening again while the list is still being built lets both passes write to the same rows. A row prefab without its reward component leaves blank clones that pile up on every open. Surplus rows should disappear and return when needed, the newest open should win, and unusable clones should not remain.

The list is built by Set, a coroutine that OnOpen starts and does not wait for. It takes the rank reward tables, walks them by index, refills the row at that index when LPList already has one, and makes a new row when it does not. That works for a first open and for a second open against the same table. It goes wrong when the table or the timing differs between two opens, because the loop only looks at indexes the table has and nothing deals with what an earlier pass left behind.

The plainest case is a table that gets shorter. Suppose the first open finds five entries and a later one finds three. The loop refills rows 0, 1 and 2 and ends. Rows 3 and 4 are still in LPList and still active, so the player sees five rewards, two of which belong to the old table. Whether the table really changes within one session depends on how the data manager reloads it, which still has to be checked, but this screen reads it afresh on each open and so should honour what it gets.

With the new lines the same second open first calls HideSurplusRows with 3. It starts at index 3, switches off rows 3 and 4, and the loop then refills the first three. LPList still holds five items, of which three are visible. If a third open finds four entries, rows 0 to 3 are switched on and refilled, row 4 stays hidden, and no new clone is made.

I hide the surplus and do not destroy it because LPList already serves as a pool of reusable rows. Destroying them would mean trimming the list and cloning again when the table grows, and each new row costs a frame of waiting while reused ones are filled at once. The list is also public, so rows can be placed in it by hand in the scene, and this popup should not delete those.

Hiding has a counterpart: a reused row must be switched on before it is filled, or a row hidden once would never come back. This has one effect beyond the shrinking table. A row that somebody put in LPList in an inactive state is filled but stays invisible at present, and it will now appear when the table has an entry for it. That fits the aim of one visible row per entry.

The hiding happens right after the tables are read and before the loop. If it came after the loop, a pass that still had new rows to make would leave stale ones around for as long as it ran. In practice a pass cannot have both surplus and missing rows, but clearing first keeps the rule easy to read, and it also covers an empty table, where the loop body never runs and every old row has to go.

The second cause is overlap. OnOpen calls StartCoroutine and forgets the result, so a second open during a fill leaves two passes running, each with its own array. Take an empty LPList, a first open with five entries and a reopen with three after row 0 exists. The second pass refills row 0, makes row 1 and waits. The first then wakes at index 1, finds a row there and writes its own older entry over it. Later it carries on to make rows 3 and 4, so hiding alone would be undone a few frames afterwards.

So the popup keeps the running Coroutine in m_SetRoutine and stops it before starting the next. In the same example the first pass ends with only row 0 built, and the second refills that row and makes rows 1 and 2 from the three current entries. Stopping is safe at that point because a pass only pauses after a new row has been filled and put in LPList, so no half-made row is lost. If the earlier pass has already finished, stopping it does nothing. Refusing the second open until the first pass ends would be the other choice, but that would keep the older data.

The third cause is the clone without a RewardSeasonItem. The present comment admits that it stays in the scene untracked. Since LPList does not grow, the next open reaches the same index, finds no row and clones again on top of the old one. With three entries and such a prefab, two opens leave six blank clones and an empty LPList. Now the first clone is destroyed and the pass ends, so LPList is still empty but nothing remains in the scene after either open.

Ending the pass with yield break is deliberate. Every new row comes from the same Prefab, so if one clone lacks the component the following ones will too, and going on would only create and destroy an object per entry. Rows reused earlier in the pass are already filled by then, because the existing indexes come before the new ones. The visible difference is that a wrongly set up prefab gives no new rows where it used to give blank ones.

One small risk comes with the hiding loop. It touches entries past the end of the table, which the present code never reads, so an unassigned slot there is harmless today and would throw if I used it blindly. HideSurplusRows therefore checks each item the way Unity objects are usually checked. Slots inside the table range behave as before.

The existing expectations should hold: three entries give three rows at 0, -68 and -136, and a repeated OnOpen keeps the count at three with the labels reading 1, 2 and 3. New tests should pin down a drop from five entries to three, checking which rows are active and not just the count, then a rise to four with LPList still at five. Another should reopen during a fill with a shorter table and let several frames pass, and one should open twice with a prefab lacking the component and find no children left.

@@ -1,7 +1,8 @@
 /*
  * Shows the season leaderboard reward list. On open, a coroutine fills one row per multiplay rank
- * reward table, reusing rows in LPList and instantiating Prefab for the rest. The title labels are
- * localized again on every enable.
+ * reward table, reusing rows in LPList and instantiating Prefab for the rest. Rows beyond the end of
+ * the table are hidden and kept for a later open, and a new open replaces a fill that is still
+ * running. The title labels are localized again on every enable.
  */
 using MyData.Data;
 using Revolt3;
@@ -25,13 +26,23 @@
 
 		public List<RewardSeasonItem> LPList = new List<RewardSeasonItem>();
 
+		// The latest fill started by OnOpen. It may already have finished.
+		private Coroutine m_SetRoutine = null;
+
 		#region SubUiBase
 
 		public override eSubUI GetUIType() { return eSubUI.SU_POPUP_MULTI_SEASON_REWARD_LIST; }
 		public override IEnumerator OnOpen( UIValueBase _value )
 		{
+			// A fill left over from an earlier open would write its older tables over the new rows,
+			// so it is stopped first. The rows it has built are in LPList and get reused.
+			if( m_SetRoutine != null )
+			{
+				StopCoroutine( m_SetRoutine );
+			}
+
 			// Set runs as a coroutine, so OnOpen returns before the rows are built.
-			StartCoroutine( Set() );
+			m_SetRoutine = StartCoroutine( Set() );
 
 			return base.OnOpen( _value );
 		}
@@ -75,10 +86,16 @@
 			Panel_List.depth = GetComponentInParent<UIPanel>().depth + 1;
 
 			RV3_MultiplayRankRewardTable[] Tables = DataManager.GetRV3_MultiplayRankRewardTables();
+
+			// Done before the loop, so old rewards are gone while new rows are still being built.
+			HideSurplusRows( Tables.Length );
+
 			for( int i = 0; i < Tables.Length; ++i )
 			{
 				if( i < LPList.Count )
 				{
+					// The row may have been hidden by an earlier open with a shorter table.
+					LPList[i].gameObject.SetActive( true );
 					LPList[i].Set( Tables[i] );
 				}
 				else
@@ -91,13 +108,17 @@
 					l_go.transform.localScale = Constants.Vec3.One;
 
 					RewardSeasonItem l_Item = l_go.GetComponent< RewardSeasonItem >();
-					// A clone without a RewardSeasonItem stays in the scene but is not tracked or
-					// filled.
-					if( l_Item != null )
+					// A clone without a RewardSeasonItem cannot be filled or reused, so it must not
+					// stay in the scene. Every further clone of Prefab would lack it too, so the
+					// fill ends here.
+					if( l_Item == null )
 					{
-						l_Item.Set( Tables[i] );
-						LPList.Add( l_Item );
+						Destroy( l_go );
+						yield break;
 					}
+
+					l_Item.Set( Tables[i] );
+					LPList.Add( l_Item );
 
 					// Waits a frame after each new row only; reused rows are filled without
 					// waiting.
@@ -106,6 +127,20 @@
 			}
 		}
 
+		// Hides every row from index _count on. The rows stay in LPList, so Set can show them again
+		// when the table grows.
+		private void HideSurplusRows( int _count )
+		{
+			for( int i = _count; i < LPList.Count; ++i )
+			{
+				// An unassigned slot past the end of the table is skipped.
+				if( LPList[i] )
+				{
+					LPList[i].gameObject.SetActive( false );
+				}
+			}
+		}
+
 		#endregion
 	}
 }
